When a mini-game hands over a result while an earlier one is still on screen, the earlier view is stranded: taps no longer reach it, and an item it carried can't be opened. A finger already down when a result appears can also dismiss it unread.

Results should appear one at a time, each staying until the player lifts their finger and taps it. Until then, touching it must not move the map. Item results come last because tapping one leaves the map; if several items wait, only the last opens the detail page. A lone result should otherwise behave as today.

The manager has room for exactly one result. ShowGameResult instantiates a GameResult prefab straight into _gameResultView and finishes by writing _curResultType and _curResultItemID. Nothing on that path asks whether the field already holds a view the player has not dealt with, so a second call simply takes over all three fields.

The cost of that shows up in UpdateGame, which finds the view to test for a tap only through _gameResultView. Once the reference moves on, the older object is still in the scene under the map, but no code here sends it the "gofade" trigger or stops its two emitters. It stays lit behind the newer one.

Take two calls in a row: FirstState with amount 30, then SecondState with amount 5. Today both views are built at the same local position, with z at -2, so they overlap. A tap fades the SecondState view and sets the reference to null, and the one for 30 is left with nothing to dismiss it. With the new code the second request waits, the player sees 30 alone, taps it, lifts, and then sees 5.

The item case loses more. Suppose ThirdState arrives with item id 1203 and FirstState follows before any tap. The present code overwrites the type and the id, so the tap takes the fading branch and the detail page for 1203 is never opened. Whatever I build has to keep the type, amount and item id of each result together, which is why a small private GameResult class replaces the two loose integers.

The second weakness is timing. UpdateGame runs the current game's OnActivated first and checks the result view straight afterwards in the same call. If a game ends on a touch and shows its result from inside OnActivated, the finger that ended the game can be lying on the new view already, and the view is dismissed before anyone reads it. With a line of waiting results this would get worse, since one long press could run through several of them.

For that I want a flag that is false whenever a view is built and becomes true once UpdateGame sees no touches at all. Checking for a touch that has just begun looks simpler, but it fails in precisely the case above: the touch that ends a game may have begun in that very frame. Waiting for a frame with no fingers down covers both a long hold and a same-frame tap. The price is that a lift and a new tap falling between two updates goes unnoticed, and the player taps again.

While the view is not yet ready for a tap, a finger resting on it still has to be reported as consumed. Today a touch on a fading type of result calls Block, and MonoMapPageManager consults IsBlocking after UpdateGame, so silently ignoring the early touch would probably let it drag the page underneath. The new code calls Block for as long as that finger stays on the view.

Order matters because of what a ThirdState tap does. It destroys the map page and instantiates EquipmentDetailPageManager. MonoMapPageManager is what constructs this manager and calls UpdateGame, so anything still waiting at that point would most likely never be shown. I therefore keep item results in their own queue and draw from it only when the ordinary queue is empty. Two queues state that rule more plainly than one queue that has to be searched or reordered.

That leaves an item already on screen when an ordinary result comes in. Leaving the item there would mean either losing the newcomer or giving up the detail page. I prefer to take the item view down, put its request back in the item queue and show the ordinary result first. The item then returns with a freshly built view, which again needs its own tap.

Several items at once need a decision as well, because only one detail page can sensibly follow. If anything is still waiting, a tap on an item fades it like any other result, and only the last item opens its page. That is close to what happens now with two overlapping items, where the newest id is the one handed to Init, except that the earlier item is properly seen and dismissed instead of being left behind.

I build the next view from UpdateGame and not directly from the dismissal. It waits until no finger is down, which gives the old view a head start on its fade. The same check also covers a view destroyed from elsewhere, since Unity's null comparison treats it as gone and the queue moves on. When nothing is on screen, ShowGameResult still builds its view immediately, so a caller with a single result gets it in the same call as before.

The parent needs care once display can be delayed. ShowGameResult currently reads _currentMapTransform at the moment it is called, and StopCurrentGame sets that field to null. Reading it at display time could leave a waiting result without a parent after a page change. Each request therefore records the transform when it is made. The page manager passes its _miniGameParent to TryStartGame, so that object probably lives as long as the page, though this should be checked.

The signature of ShowGameResult stays as it is, so the games that call it do not need to change. IsTouchingTransform also keeps its meaning, because the mini-games may depend on it reporting a held finger; the lift requirement belongs only to the result view. One small difference is that a bad result type in a waiting request now fails when its turn comes instead of at the call. The request is dequeued before its view is built, so it cannot fail again on every frame.

A test should pin down four things: two ordinary results appear in order and need two separate taps; a finger held from before the view appears blocks the map but dismisses nothing until it lifts; an item followed by an ordinary result ends with the item and opens the page with the right id; and of two items only the last opens it. The overlap between a fading view and its successor is something to judge on a device, since the length of the fade lives in the animator.

@@ -3,8 +3,9 @@
  * game by id and attaches it to the map, UpdateGame runs it each frame, and StopCurrentGame or
  * FinishGame detaches it. A per-frame blocking flag is cleared at the top of UpdateGame and set by
  * Block, so games and the result view can report that they consumed the touch. ShowGameResult
- * builds a result view under the current map and records its type and item, which UpdateGame uses
- * to handle a tap. Touch tests project the newest touch through the HUD camera onto a collider.
+ * queues a result; results are shown one at a time under the map they were requested on, with item
+ * results last. UpdateGame handles the tap that dismisses a result and then brings up the next.
+ * Touch tests project the newest touch through the HUD camera onto a collider.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 public class MiniGameManager
 {
     /// <summary>
+    /// One ShowGameResult request, holding everything needed to build its view later and to handle
+    /// the tap on it.
+    /// </summary>
+    private class GameResult
+    {
+        public int Type;
+        public int Amount;
+        public int ItemId;
+        public Transform MapTransform;
+
+        public bool IsItem()
+        {
+            return Type == MapMiniGameGeneralLogic.ThirdState;
+        }
+    }
+
+    /// <summary>
     /// True only for the frame in which Block was called; UpdateGame clears it first.
     /// </summary>
     private bool _shouldBlock;
@@ -38,13 +56,28 @@
 
     private Camera _hudCamera;
 
-    private int _curResultType;
-    private int _curResultItemID;
+    /// <summary>
+    /// The request behind _gameResultView; only meaningful while that view exists.
+    /// </summary>
+    private GameResult _currentResult;
+    /// <summary>
+    /// Results waiting for their turn, oldest first. Item results wait separately, because tapping
+    /// one leaves the map and would lose whatever is still queued behind it.
+    /// </summary>
+    private Queue<GameResult> _pendingResults;
+    private Queue<GameResult> _pendingItemResults;
+    /// <summary>
+    /// False from the moment a view is built until all fingers have been lifted, so a touch that
+    /// was already down cannot dismiss it.
+    /// </summary>
+    private bool _resultTapArmed;
 
     public MiniGameManager(MonoMapPageManager mapPageManager)
     {
         _mapPageManager = mapPageManager;
         _gameMap = new Dictionary<int, BaseMiniGame>();
+        _pendingResults = new Queue<GameResult>();
+        _pendingItemResults = new Queue<GameResult>();
         // Needs an object tagged HUDCamera in the scene when the manager is built; all touch
         // projection goes through this camera.
         _hudCamera = ((GameObject.FindWithTag("HUDCamera").GetComponent(typeof (Camera))) as Camera);
@@ -97,14 +130,15 @@
         {
             _currentGame = _gameMap[gameId];
             _gameMap[gameId].Attach(mapTransform);
-            // Stored so ShowGameResult can parent the result view to this map.
+            // Stored so ShowGameResult can record which map a result belongs to.
             _currentMapTransform = mapTransform;
         }
     }
 
     /// <summary>
     /// Unlike FinishGame, this keeps the saved in-progress id, so the same game can be resumed
-    /// later.
+    /// later. Results still waiting for a tap are kept as well, tied to the map they were
+    /// requested on.
     /// </summary>
     public virtual void StopCurrentGame()
     {
@@ -126,37 +160,75 @@
             _currentGame.OnActivated();
         }
 
-        if (_gameResultView != null)
-            if (IsTouchingTransform(_gameResultView.transform))
-                if (_curResultType == MapMiniGameGeneralLogic.ThirdState)
-                {
-                    // A third-state result tears down the map page and opens the equipment detail
-                    // page for the stored item; the result view reference is kept.
-                    if (GameObject.FindWithTag("MapPageManager"))
-                        ((GameObject.FindWithTag("MapPageManager").GetComponent(typeof (MonoMapPageManager))) as
-                            MonoMapPageManager).Destroy();
-                    if (GameObject.Find("EquipmentDetailPageManager") == null)
-                    {
-                        Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Equipment/EquipmentDetailPageManager"))
-                            .name = "EquipmentDetailPageManager";
-                        (GameObject.FindWithTag("EquipmentDetailPageManager").GetComponent(
-                            typeof (MonoEquipmentDetailPageManager)) as MonoEquipmentDetailPageManager).Init(
-                            _curResultItemID, 0, 0,
-                            MonoEquipmentDetailPageManager.FROM_MAP_MINIGAME_RESULT);
-                    }
-                }
-                else
-                {
-                    (_gameResultView.GetComponent(typeof (Animator)) as Animator).SetTrigger("gofade");
-                    ((_gameResultView.transform.Find("FlashParticle/EclipseGlow") as Transform).gameObject as
-                        GameObject).particleEmitter.emit = false;
-                    ((_gameResultView.transform.Find("FlashParticle/Lightbeams") as Transform).gameObject as
-                        GameObject).particleEmitter.emit = false;
-                    // Dropping the reference ends tap handling for this view, and the Block keeps
-                    // the same tap from reaching the map.
-                    _gameResultView = null;
-                    Block();
-                }
+        UpdateGameResult();
+    }
+
+    /// <summary>
+    /// Brings up the next waiting result when none is on screen, and handles touches on the one
+    /// that is.
+    /// </summary>
+    private void UpdateGameResult()
+    {
+        bool hasTouch = Input.touchCount > 0;
+
+        // The next view waits for the finger to lift, which gives the dismissed one a head start
+        // on its fade.
+        if (_gameResultView == null && !hasTouch)
+            ShowNextGameResult();
+
+        if (_gameResultView == null)
+            return;
+
+        if (!hasTouch)
+        {
+            _resultTapArmed = true;
+            return;
+        }
+
+        if (!IsTouchingTransform(_gameResultView.transform))
+            return;
+
+        if (!_resultTapArmed)
+            // The finger was down before the view was ready: keep the touch from the map, but do
+            // not count it as a tap.
+            Block();
+        else if (_currentResult.IsItem() && !HasPendingResults())
+            OpenItemDetailPage(_currentResult.ItemId);
+        else
+            DismissResultView();
+    }
+
+    /// <summary>
+    /// Tears down the map page and opens the equipment detail page for the item; the result view
+    /// reference is kept.
+    /// </summary>
+    private void OpenItemDetailPage(int itemId)
+    {
+        if (GameObject.FindWithTag("MapPageManager"))
+            ((GameObject.FindWithTag("MapPageManager").GetComponent(typeof (MonoMapPageManager))) as
+                MonoMapPageManager).Destroy();
+        if (GameObject.Find("EquipmentDetailPageManager") == null)
+        {
+            Object.Instantiate(AssetBundleDataV2.LoadAsset("MenusV2/Equipment/EquipmentDetailPageManager"))
+                .name = "EquipmentDetailPageManager";
+            (GameObject.FindWithTag("EquipmentDetailPageManager").GetComponent(
+                typeof (MonoEquipmentDetailPageManager)) as MonoEquipmentDetailPageManager).Init(
+                itemId, 0, 0,
+                MonoEquipmentDetailPageManager.FROM_MAP_MINIGAME_RESULT);
+        }
+    }
+
+    private void DismissResultView()
+    {
+        (_gameResultView.GetComponent(typeof (Animator)) as Animator).SetTrigger("gofade");
+        ((_gameResultView.transform.Find("FlashParticle/EclipseGlow") as Transform).gameObject as
+            GameObject).particleEmitter.emit = false;
+        ((_gameResultView.transform.Find("FlashParticle/Lightbeams") as Transform).gameObject as
+            GameObject).particleEmitter.emit = false;
+        // Dropping the reference ends tap handling for this view and makes room for the next
+        // result, and the Block keeps the same tap from reaching the map.
+        _gameResultView = null;
+        Block();
     }
 
     public virtual bool IsBlocking()
@@ -183,7 +255,62 @@
         bool sent = MonoNetworkManagerV2.GetInstance().SendPack((packet));
     }
 
+    /// <summary>
+    /// Shows the result at once when none is on screen; otherwise it waits until the results ahead
+    /// of it have been tapped away.
+    /// </summary>
     public virtual void ShowGameResult(int resultType, int amount, int itemId)
+    {
+        GameResult result = new GameResult();
+        result.Type = resultType;
+        result.Amount = amount;
+        result.ItemId = itemId;
+        // Recorded now, because StopCurrentGame may clear the current map before the result's turn.
+        result.MapTransform = _currentMapTransform;
+        EnqueueResult(result);
+
+        // An item result already on screen steps aside for an ordinary one, so that it still comes
+        // last and its tap can open the detail page.
+        if (_gameResultView != null && _currentResult.IsItem() && !result.IsItem())
+        {
+            Object.Destroy(_gameResultView);
+            _gameResultView = null;
+            EnqueueResult(_currentResult);
+        }
+
+        if (_gameResultView == null)
+            ShowNextGameResult();
+    }
+
+    private void EnqueueResult(GameResult result)
+    {
+        if (result.IsItem())
+            _pendingItemResults.Enqueue(result);
+        else
+            _pendingResults.Enqueue(result);
+    }
+
+    private bool HasPendingResults()
+    {
+        return _pendingResults.Count > 0 || _pendingItemResults.Count > 0;
+    }
+
+    private void ShowNextGameResult()
+    {
+        if (!HasPendingResults())
+            return;
+
+        // Dequeued before the view is built, so a result that fails to build is not retried.
+        if (_pendingResults.Count > 0)
+            _currentResult = _pendingResults.Dequeue();
+        else
+            _currentResult = _pendingItemResults.Dequeue();
+
+        _resultTapArmed = false;
+        BuildResultView(_currentResult.Type, _currentResult.Amount, _currentResult.MapTransform);
+    }
+
+    private void BuildResultView(int resultType, int amount, Transform mapTransform)
     {
         _gameResultView = ((Object.Instantiate((AssetBundleDataV2.LoadAsset("MenusV2/MiniGame/GameResult") as GameObject))) as
             GameObject);
@@ -193,7 +320,7 @@
         ((itemTrans.GetComponent(typeof (SpriteRenderer))) as SpriteRenderer).sprite =
             ((itemTrans.GetComponent(typeof (MonoSpriteContainer))) as MonoSpriteContainer).sprites[resultType - 1];
         
-        _gameResultView.transform.parent = _currentMapTransform;
+        _gameResultView.transform.parent = mapTransform;
         _gameResultView.transform.localPosition = Vector3.zero;
         // z is set to -2 after centring on the map, which places the view in front of it along z.
         _gameResultView.transform.localPosition = new Vector3(_gameResultView.transform.localPosition.x,
@@ -235,10 +362,6 @@
         CommonMenuUIData.SetTextWithFont((_gameResultView.transform.Find("ResultText/Shadow") as Transform), resultText,
             CommonMenuUIData.ColorBlack, true);
         ((_gameResultView.transform.Find("ResultText").GetComponent(typeof (TextMesh))) as TextMesh).color = resultColor;
-
-        // Saved for UpdateGame, which decides how a tap on the view is handled.
-        _curResultType = resultType;
-        _curResultItemID = itemId;
     }
 
     public virtual bool IsTouchingTransform(Transform target)
